The path helpers in BLEEDIO are called all over the game: on every level load from the menus, on editor load and save, when saving replays, for sprite sheets, and at start-up. Each call asks the engine for Application.dataPath again, trims it with fresh substrings and re-tests the platform, even though the answer never changes while the game runs. That is wasted native calls and string garbage on paths that run often. The work should happen once per run. Every caller must get exactly the same strings as today, and GetReadWritePath must still make sure its folder exists.

GetReadWritePath and GetReadOnlyPath rebuild their whole result on every call. Both start by reading Application.dataPath, which crosses into the engine and hands back a newly allocated string. They then cut it with one or two LastIndexOf and Substring passes and walk a chain of Application.platform comparisons, which is another engine call per comparison. Only after all that do they append the caller's subfolder. On top of this, GetReadWritePath checks the directory and may create it.

Almost none of this depends on the argument. The data path and the platform are fixed for the life of the process, so the part in front of the subfolder is the same string every time. The program calls these helpers in the middle of level selection and playback (PlaySavedLevel gets a freshly built path on each press), in the editor's load and save handlers, and when writing replays. In all of those places the repeated trimming and platform tests are pure overhead.

My plan is to split each method into a root that is built once and a cheap concatenation with the subfolder. Two private static fields hold the roots. On the first call, each public method fills its field from a private builder that holds the current trimming and platform logic almost unchanged. After that, it returns root plus subfolder. For the read-write side the root is the text up to and including the trailing "/UserData/", "/Documents/" or "/DP/UserData/". For the read-only side the root includes "/RuntimeAssets/", or just "RuntimeAssets/" on Android. That lets both methods end in a single concatenation, and the Android early return becomes a plain return of its relative root.

I am not caching the directory check. The header comment promises that GetReadWritePath's folder exists on return. If I remembered which folders had already been created, that promise would quietly break whenever a folder is deleted while the game runs. CreateFolder therefore still runs on every call, exactly as now. I also considered precomputing full paths per subfolder in a dictionary. It would save one concatenation but add hashing and a mutable shared table, and the roots alone remove the engine calls and the substring garbage, which are the real cost.

Take a Windows player whose dataPath is "C:/Games/DP/DP_Data". Today GetReadWritePath("LevelData/") trims to "C:/Games/DP", then to "C:/Games", appends "/UserData/" and then the subfolder, giving "C:/Games/UserData/LevelData/". GetReadOnlyPath("LevelData/") trims once to "C:/Games/DP", trims again in the Windows branch to "C:/Games", and returns "C:/Games/RuntimeAssets/LevelData/". With the new lines the first calls compute roots of "C:/Games/UserData/" and "C:/Games/RuntimeAssets/". Every later call returns the same two strings as before, with no engine access and no substrings. On Android, GetReadOnlyPath("SpriteSheets/") gives "RuntimeAssets/SpriteSheets/" both before and after.

Now the edge cases. An empty subfolder, which the debug logging and the DPGame and FrontEnd callers pass, yields the bare root, just as appending an empty string did. A null subfolder also yields the bare root, because C# string concatenation treats null as empty, same as the old += did. The one-segment versus two-segment trimming comment in GetReadOnlyPath stays accurate, since the builder still does exactly that. The read-write comment about trailing slashes no longer describes an append in the same method, so I reword it to say callers append subfolder without a separator.

Concurrency is a small concern. If two threads hit a null field at once, both build the same string and one assignment wins. That is harmless because the value is deterministic and string references are assigned atomically. Application.dataPath is probably only safe on the main thread anyway. The static field initializer for _UserPath in the level save/load class still triggers the first build at the same moment it triggers the full computation today, so that timing does not change.

The caching does assume that nothing sets the data path or switches the platform mid-run. Neither can happen in a built player. In the editor a domain reload resets static fields, so a changed project location after a reload still gets a fresh root.

A test should pin down that both methods return identical strings before and after for "", "LevelData/", "Replays/" and null on the running platform. It should check that a second call returns an equal string. It should also check that deleting the UserData subfolder between two GetReadWritePath calls still leaves the folder present after the second call.

@@ -10,6 +10,11 @@
 [Serializable]
 public class BLEEDIO : MonoBehaviour
 {
+    // Platform roots are derived from Application.dataPath, which does not change while the
+    // game runs, so each is built once on first use and reused by every later call.
+    private static string _readWriteRoot;
+    private static string _readOnlyRoot;
+
     public static bool IsFileExists(string fullpathname)
     {
         return File.Exists(fullpathname);
@@ -29,6 +34,15 @@
 
     public static string GetReadWritePath(string subfolder)
     {
+        if (_readWriteRoot == null)
+            _readWriteRoot = BuildReadWriteRoot();
+        string path = _readWriteRoot + subfolder;
+        CreateFolder(path);
+        return path;
+    }
+
+    private static string BuildReadWriteRoot()
+    {
         string path = Application.dataPath;
         // Two trailing segments are cut off, e.g. "/a/b/Game_Data" becomes "/a/b", then "/a".
         path = path.Substring(0, path.LastIndexOf('/'));
@@ -43,13 +57,18 @@
             path = Application.persistentDataPath + "/DP/UserData/";
         else
             path += "/UserData/";
-        // Every branch above ends in a slash, so subfolder is appended without adding a separator.
-        path += subfolder;
-        CreateFolder(path);
+        // Every branch above ends in a slash, so callers append subfolder without adding a separator.
         return path;
     }
 
     public static string GetReadOnlyPath(string subfolder)
+    {
+        if (_readOnlyRoot == null)
+            _readOnlyRoot = BuildReadOnlyRoot();
+        return _readOnlyRoot + subfolder;
+    }
+
+    private static string BuildReadOnlyRoot()
     {
         string path = Application.dataPath;
         // Only one segment is cut here; macOS and Windows cut a second one below, and other
@@ -62,12 +81,10 @@
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
             path = "/private" + path;
         else if (Application.platform == RuntimePlatform.Android) {
-            // Android returns a relative path, unlike the rooted paths the other branches produce.
-            path = "RuntimeAssets/" + subfolder;
-            return path;
+            // Android gets a relative root, unlike the rooted paths the other branches produce.
+            return "RuntimeAssets/";
         }
-        path += "/RuntimeAssets/" + subfolder;
-        return path;
+        return path + "/RuntimeAssets/";
     }
 
     public static Texture2D ReadTexture(string pathname)
